Date-time literals always stop at whole seconds. A DateTime that carries milliseconds loses them when it is written into SQL text, so a filter or an incremental load that compares against a column with finer times can hit the wrong rows. Callers should be able to ask for a literal that keeps milliseconds, in the form each DBMS reads; for Oracle that means a timestamp literal rather than a date. Where the Jet-based sources (Access, Excel, text) take no fraction, the whole-second literal should still come back. Everything existing callers get today must stay exactly the same.

ConvertDateTimeValueToDBValue takes a nullable DateTime and a dateOnly flag, and the flag picks between two composite formats, DateLiteralFormat and DateTimeLiteralFormat. The finer of the two ends in ss in every handler I touch: the ODBC default, Access, SQL Server and Oracle. So the finest literal a caller can obtain is accurate to one second, and the flag has no room to ask for more. Nothing signals the loss; the fraction simply never reaches the SQL text.

Take 2021-03-04 15:06:07.089 with dateOnly false. The SQL Server handler now gives '2021-03-04T15:06:07' and the ODBC default gives {ts '2021-03-04 15:06:07'}. If a caller uses that as the lower bound of a "greater than" filter, a row stamped 15:06:07.050 passes although it lies before the real bound. With an equality test the row stamped .089 is not found at all. Both are quiet mistakes, which is why I want the finer form available.

The obvious shortcut is to add .fff to the existing date-time formats. I reject it, because it changes the text for everyone who passes false today. The provider base tests pin "#03/04/2021 15:06:07#" for Access and '2021-03-04T15:06:07' for SQL Server, and a column type that takes no fraction could start to reject a literal it accepts now. The finer literal therefore has to be something the caller asks for.

For the request itself, a second boolean next to dateOnly would allow a meaningless combination, date only but with milliseconds. There are really three steps on one scale, so I use an enum, DateLiteralPrecision, with Day, Second and Millisecond, and an overload that takes it. The boolean method stays and maps true to Day and false to Second. Calls such as ConvertDateTimeValueToDBValue(value, true) still bind to the boolean version, since a bool does not convert to an enum, and passing null as the value causes no ambiguity either. The null check moves into the new overload, so both routes return NullValue for null.

The per-DBMS knowledge already lives in protected virtual format properties, so the third form belongs there as DateTimeMillisecondsLiteralFormat. The base version is the ODBC timestamp escape with .fff, which fits because the ODBC timestamp syntax allows an optional fraction. SQL Server gets the same ISO form with three fraction digits. Three is the right number there: the older datetime type refuses a string with more, and it reads this shape independently of language and DATEFORMAT, just like the present one. The comment above that handler speaks of two forms, so it has to change as well.

Oracle needs more than a longer pattern. TO_DATE produces a DATE, which has no fraction, and its format model does not accept one. The millisecond literal therefore uses TO_TIMESTAMP with an FF3 element. The sample value becomes TO_TIMESTAMP('2021-03-04 15:06:07.089', 'YYYY-MM-DD HH24:MI:SS.FF3'). This changes the type of the expression: comparing it with a DATE column makes Oracle convert the column, which can cost an index. That is one more reason to leave the second-precision literal on TO_DATE and let the caller choose.

Jet is the exception. Its date literals take no fractional seconds, so a .089 between the # signs would be a syntax error. The Access handler answers Millisecond with its own DateTimeLiteralFormat, giving #03/04/2021 15:06:07#. The Excel and text handlers run on the same engine and do the same; they do not override the date-time format beside their wrapper, so I only point the new property at whatever that property returns and leave their present output alone. Falling back seems better to me than throwing, since a caller serving several sources would otherwise need a special case, but the enum and method comments must say that the result may be coarser.

Two details need care. The fff specifier cuts rather than rounds, so 07.0899 becomes 07.089; that agrees with how seconds are cut today, and I state it on the enum. A value without milliseconds gives .000, which is valid and keeps the text shape constant. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because silently choosing a precision would hide the error.

A test should pin the Millisecond text for the ODBC default, SQL Server and Oracle using a value with a leading zero in the fraction, such as .089. It should also check that Access, Excel and text give the same string for Millisecond as for Second, that null gives NULL, and that the boolean calls still match Day and Second. Whether every ODBC driver behind the default handler accepts the fraction still has to be checked against real sources.

@@ -3,6 +3,17 @@
 
 namespace SpirolaDataProviderBase.DB
 {
+    /// <summary>
+    /// The finest part of a DateTime that a date literal keeps. What is finer is cut off, not
+    /// rounded. Where a DBMS takes no fraction of a second, Millisecond gives the same as Second.
+    /// </summary>
+    public enum DateLiteralPrecision
+    {
+        Day,
+        Second,
+        Millisecond
+    }
+
     /// <summary>
     /// How literal values are written into SQL text for one DBMS. The defaults are ODBC's:
     /// NULL, values in single quotes, dates as ODBC escape sequences ({d '...'}, {ts '...'}).
@@ -17,6 +28,11 @@
         /// </summary>
         protected virtual string DateLiteralFormat { get { return "{{d '{0:yyyy-MM-dd}'}}"; } }
         protected virtual string DateTimeLiteralFormat { get { return "{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}"; } }
+        /// <summary>
+        /// The same with milliseconds. A DBMS whose date literals take no fraction of a second
+        /// returns DateTimeLiteralFormat here.
+        /// </summary>
+        protected virtual string DateTimeMillisecondsLiteralFormat { get { return "{{ts '{0:yyyy-MM-dd HH:mm:ss.fff}'}}"; } }
 
         /// <summary>
         /// The value as a complete date literal of this DBMS, wrapper included, or NullValue for
@@ -24,9 +40,29 @@
         /// </summary>
         public string ConvertDateTimeValueToDBValue(DateTime? value, bool dateOnly)
         {
+            return ConvertDateTimeValueToDBValue(value, dateOnly ? DateLiteralPrecision.Day : DateLiteralPrecision.Second);
+        }
+
+        /// <summary>
+        /// The same with the precision chosen by the caller. Millisecond falls back to whole
+        /// seconds where the DBMS takes no fraction.
+        /// </summary>
+        public string ConvertDateTimeValueToDBValue(DateTime? value, DateLiteralPrecision precision)
+        {
             if (!value.HasValue)
                 return NullValue;
-            return string.Format(CultureInfo.InvariantCulture, dateOnly ? DateLiteralFormat : DateTimeLiteralFormat, value.Value);
+            return string.Format(CultureInfo.InvariantCulture, GetLiteralFormat(precision), value.Value);
+        }
+
+        private string GetLiteralFormat(DateLiteralPrecision precision)
+        {
+            switch (precision)
+            {
+                case DateLiteralPrecision.Day: return DateLiteralFormat;
+                case DateLiteralPrecision.Second: return DateTimeLiteralFormat;
+                case DateLiteralPrecision.Millisecond: return DateTimeMillisecondsLiteralFormat;
+                default: throw new ArgumentOutOfRangeException("precision");
+            }
         }
     }
 
@@ -40,21 +76,25 @@
         public override string DateTypeValuesWrapper { get { return "#"; } }
         protected override string DateLiteralFormat { get { return "#{0:MM/dd/yyyy}#"; } }
         protected override string DateTimeLiteralFormat { get { return "#{0:MM/dd/yyyy HH:mm:ss}#"; } }
+        protected override string DateTimeMillisecondsLiteralFormat { get { return DateTimeLiteralFormat; } }
     }
 
     /// <summary>
-    /// The two forms SQL Server reads the same whatever its language and DATEFORMAT settings.
+    /// The forms SQL Server reads the same whatever its language and DATEFORMAT settings.
     /// </summary>
     public class MSSQLServer_DBMSQueryHandler : DBMSQueryHandler
     {
         protected override string DateLiteralFormat { get { return "'{0:yyyyMMdd}'"; } }
         protected override string DateTimeLiteralFormat { get { return "'{0:yyyy-MM-dd'T'HH:mm:ss}'"; } }
+        protected override string DateTimeMillisecondsLiteralFormat { get { return "'{0:yyyy-MM-dd'T'HH:mm:ss.fff}'"; } }
     }
 
     public class ODBC_Oracle_DBMSQueryHandler : DBMSQueryHandler
     {
         protected override string DateLiteralFormat { get { return "TO_DATE('{0:yyyy-MM-dd}', 'YYYY-MM-DD')"; } }
         protected override string DateTimeLiteralFormat { get { return "TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')"; } }
+        // An Oracle DATE holds whole seconds only, so this one is a TIMESTAMP.
+        protected override string DateTimeMillisecondsLiteralFormat { get { return "TO_TIMESTAMP('{0:yyyy-MM-dd HH:mm:ss.fff}', 'YYYY-MM-DD HH24:MI:SS.FF3')"; } }
     }
 
     public class ODBC_InterSystemsCache_DBMSQueryHandler : DBMSQueryHandler { }
@@ -65,11 +105,13 @@
     public class Excel_DBMSQueryHandler : DBMSQueryHandler
     {
         public override string DateTypeValuesWrapper { get { return "#"; } }
+        protected override string DateTimeMillisecondsLiteralFormat { get { return DateTimeLiteralFormat; } }
     }
 
     public class ODBC_Text_DBMSQueryHandler : DBMSQueryHandler
     {
         public override string DateTypeValuesWrapper { get { return "#"; } }
+        protected override string DateTimeMillisecondsLiteralFormat { get { return DateTimeLiteralFormat; } }
     }
 
     public class ODBC_SAS_DBMSQueryHandler : DBMSQueryHandler { }
